The per-row handler of the SignalTek summary report repeats one long lookup eight times, once for each result column. Each copy names a Summary column and a picture box by hand and repeats the whole image-collection call. This makes it easy to pair a column with the wrong box, or to change the lookup in one copy and forget the others. Please make the handler state each column-to-box pairing once, with a single shared lookup. The printed output must stay exactly the same: the same icons in the same boxes, set in the same order.

Today DetailReport_BeforePrint first sets the date label. It then runs eight near-identical statements. Each one reads a column of the current DataRowView (Wiremap, Link, Cable, VOIP, Web, Video, DHCP, Ping), calls ToString on it, and passes that text with false to DataSourceHelper.GetPassFailImageIndex. It uses the resulting index to pick from ImageHelper.ImageCollectionPassFail.Images and assigns the image to the matching picture box. The only thing that differs between the eight lines is the column name and the box. Everything else is copied text.

Two things go wrong with this. The pairing of column to box is hidden inside a long line, so a slip such as writing drv["Web"] next to xrPictureBoxVideo is hard to see. The lookup logic is also written out eight times. If the second argument to GetPassFailImageIndex or the image collection ever changes, all eight copies must change together.

I plan to split those two concerns. The lookup becomes one private static method that takes the raw cell value and returns an Image. It calls ToString on the value, gets the index from DataSourceHelper.GetPassFailImageIndex with false, and indexes ImageHelper.ImageCollectionPassFail.Images. This matches what every current line does, so the result cannot differ. Image comes from System.Drawing, which the file already imports.

The pairing becomes an ordered table of KeyValuePair<string, XRPictureBox>, held in a private field. The handler loops over it and assigns GetPassFailImage(drv[column.Key]) to column.Value.Image. KeyValuePair lives in System.Collections.Generic, so that import has to be added. I use an array of pairs rather than a Dictionary for two reasons: enumeration order is then exactly the order I write, and the table never needs lookup by key. With a fixed order, the assignments and any exception from a bad column happen in the same sequence as today, Wiremap first and Ping last.

The table cannot be built as a field initializer. The picture boxes are null until InitializeComponent has run, and field initializers run before the constructor body. So the constructor builds the table right after InitializeComponent, and before the BeforePrint hook is attached and Localize is called. The existing comment about Localize having to follow InitializeComponent stays true. Building the table before the event is attached means the handler can never run against an unset field.

I considered pushing the pairing into the designer-generated part instead, for example by giving each picture box a Tag with its column name, or a helper that creates the boxes. InitializeComponent is regenerated by the report designer, though, and hand changes there tend to be lost or to confuse it. Keeping the table in the constructor leaves the designer section untouched. All the hand-written logic then stays in hand-written code.

Behaviour has to stay identical, so I checked the edge cases against the old lines. For a DBNull cell, the old code called drv["Link"].ToString(), which gives an empty string. The new helper receives the DBNull object and calls ToString on it, so GetPassFailImageIndex again gets "" with false and returns the same index. For a missing column, drv["Video"] throws before anything reaches the helper, just as before. The boxes before it in the order, Wiremap through Web, have already been set, as today. The date line and its Convert.ToUInt32 behaviour are untouched, so a DBNull or negative DateTime still throws before any image is set. The early return for a null row and the Cancel when DataSource is null are also unchanged.

As a worked example, take a row where Wiremap is "Pass" and Ping is "Fail". Under the current code, xrPictureBoxWiremap gets Images[GetPassFailImageIndex("Pass", false)] and xrPictureBoxPing gets Images[GetPassFailImageIndex("Fail", false)]. Under the new code, the first table entry pairs "Wiremap" with xrPictureBoxWiremap, and the helper turns "Pass" into the same index. The last entry pairs "Ping" with xrPictureBoxPing and gets the same "Fail" index. The six boxes in between follow the same path. Every box ends with the image it has today.

The comment above the eight statements describes them as mapping each column's text to an index in the shared collection. That stays accurate, but I will reword it to describe the loop and the table, so it does not point at statements that no longer exist. The summary on the handler, which says only the date label and the picture boxes are set there, is still true and needs no change. Nothing public changes. The class name, its parameterless constructor and its base type are the same, so the launcher that creates a SubTestsSignalTek, and the test that checks the report's type, keep working.

A useful test would bind a small Summary table to the report, with one row holding a mix of pass and fail values and one DBNull cell. It would then check that each of the eight boxes carries the image that GetPassFailImageIndex selects for its own column. That would catch a wrong pairing in the table, which is exactly the mistake this refactor is meant to make easier to spot. A second case, with a Summary table that lacks one result column, should still throw when the row prints, as it does now.

@@ -6,6 +6,7 @@
  * that row's DataRowView and fills the date label and picture boxes from its columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +44,9 @@
         private XRPictureBox xrPictureBoxWiremap;
         private XRLabel xrLabel9;
         private XRLabel xrLabelDateTime;
+        // Pairs each pass/fail result column of a Summary row with the picture box that shows it,
+        // in the order the images are set.
+        private KeyValuePair<string, XRPictureBox>[] passFailColumns;
         private System.ComponentModel.IContainer components = null;
 
         public SubTestsSignalTek()
@@ -50,6 +54,19 @@
             // Localize must run after this call, or the designer's default header texts would
             // overwrite the localized ones.
             InitializeComponent();
+            // The picture boxes exist only after InitializeComponent, so the pairing is built here,
+            // before the handler that uses it is hooked.
+            passFailColumns = new KeyValuePair<string, XRPictureBox>[]
+            {
+                new KeyValuePair<string, XRPictureBox>("Wiremap", xrPictureBoxWiremap),
+                new KeyValuePair<string, XRPictureBox>("Link", xrPictureBoxLink),
+                new KeyValuePair<string, XRPictureBox>("Cable", xrPictureBoxCable),
+                new KeyValuePair<string, XRPictureBox>("VOIP", xrPictureBoxVOIP),
+                new KeyValuePair<string, XRPictureBox>("Web", xrPictureBoxWeb),
+                new KeyValuePair<string, XRPictureBox>("Video", xrPictureBoxVideo),
+                new KeyValuePair<string, XRPictureBox>("DHCP", xrPictureBoxDHCP),
+                new KeyValuePair<string, XRPictureBox>("Ping", xrPictureBoxPing)
+            };
             // Runs for each Summary row, as its detail band prints.
             Detail1.BeforePrint += new PrintEventHandler(DetailReport_BeforePrint);
             Localize();
@@ -72,16 +89,18 @@
             // The column holds a packed UInt32 that Utilities.formatdateTimeStruct turns into a
             // date. A DBNull or negative value makes Convert.ToUInt32 throw.
             xrLabelDateTime.Text = Utilities.formatdateTimeStruct(Convert.ToUInt32(drv["DateTime"])).ToString();
-            // For each of the eight result columns, the column text is mapped to an index in the
-            // shared pass/fail image collection.
-            xrPictureBoxWiremap.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(drv["Wiremap"].ToString(), false)];
-            xrPictureBoxLink.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(drv["Link"].ToString(), false)];
-            xrPictureBoxCable.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(drv["Cable"].ToString(), false)];
-            xrPictureBoxVOIP.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(drv["VOIP"].ToString(), false)];
-            xrPictureBoxWeb.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(drv["Web"].ToString(), false)];
-            xrPictureBoxVideo.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(drv["Video"].ToString(), false)];
-            xrPictureBoxDHCP.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(drv["DHCP"].ToString(), false)];
-            xrPictureBoxPing.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(drv["Ping"].ToString(), false)];
+            // For each of the eight result columns, in table order, the column text is mapped to
+            // an image of the shared pass/fail collection and shown in the paired picture box.
+            foreach (KeyValuePair<string, XRPictureBox> column in passFailColumns)
+                column.Value.Image = GetPassFailImage(drv[column.Key]);
+        }
+
+        /// <summary>
+        /// Returns the pass/fail icon for one result cell of a Summary row, chosen by the cell's text.
+        /// </summary>
+        private static Image GetPassFailImage(object value)
+        {
+            return ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(value.ToString(), false)];
         }
 
         private void Localize()
